The death screen test states that the screen opens three seconds after a hero dies, but never checks it. A screen that appears at the moment of death, or noticeably late, still passes as long as it opens within the run limit. Nothing checks that the screen stays closed after the rebirth either; the test goes straight on to the second death. Make the test hold both deaths to the three seconds, with modest tolerance, and confirm that the closed screen does not return by itself. Keep all existing checks.

The comment on the class promises that the death screen opens three seconds after the hero dies, while gameplay windows are blocked. The body only proves part of that. It calls Death on the animation and then lets the engine loop run until PopupDeadWindow is open, with a limit of 400. RunUntil answers whether the condition came true within the limit, so the assertion says that the screen comes eventually and says nothing about when.

That leaves the delay unguarded in both directions. If the wait were dropped and the window opened inside Death, the condition would already hold and the present assertion would pass. If the wait grew to five seconds, it would also pass provided the limit is long enough to cover it. The player would notice either change, since the pause is what lets the death be seen before the popup covers it.

I want to measure the delay in game time. Reading Time.time just before Death and again once the window is open gives the elapsed seconds directly. Tightening the 400 would be the smaller change, but it could only catch a late screen, and it would tie the test to how much time one step of the loop stands for. A count of steps has the same weakness, whereas seconds are the unit the comment itself uses.

The measurement needs some tolerance. The wait starts and ends on frame boundaries, and opening the window may take a few frames of its own, so an exact comparison with three would be brittle. Half a second either way gives a range from 2.5 to 3.5. A screen that opens at once measures 0 and fails, one that takes five seconds measures about 5 and fails, and one that arrives at 3.02 passes. Under the present lines the first and the last both pass, with nothing to tell them apart.

Both deaths should go through the same check. The second one matters as much as the first, because it happens in a session where the window has already been opened and closed, and a leftover from the first death could make it come early. Sharing one helper keeps the two from drifting apart. The helper also asserts that the window is closed before Death is called, since otherwise a window that was already open would be measured as an instant arrival and the failure would point at the wrong cause.

The other gap sits between the deaths. The test presses the reborn button, waits for the window to close and immediately prepares the next death. If something from the first death opened the window again a little later, the second wait would accept it as its own. I let the loop run once more for the same limit and require that the window does not open. Using the same limit is deliberate: it is the span in which a real death has to show its screen, so a stray opening with the same delay has room to appear.

That check has to come before oneCheckDeadReset is set to false, because the existing comment says this is what the rebirth leaves for the next death. Until then the animation should probably treat the death as handled, though how it consults the flag is worth confirming when the test is run. I also assume the engine loop advances Time.time along with its steps, which should be confirmed at the same time, since the range check rests on it.

Nothing that is asserted today goes away. The window must still open within 400 after each death, must still close within 100 after the button is pressed, and the second window's button must still be interactable. The limit of 400 gets a name because it now serves two checks that have to agree. The class comment should also mention each death and the closed screen, so that it describes what the test really pins down.

@@ -15,10 +15,18 @@
 
 namespace Program.Tests.Game
 {
-    // A dead hero's gameplay windows are blocked; the death screen still opens three seconds later.
+    // A dead hero's gameplay windows are blocked; the death screen still opens three seconds after each death,
+    // and once the rebirth has closed it, it stays away until the next one.
     [Collection("Engine")]
     public class DeathScreenTests
     {
+        // In seconds of game time; the slack is for the frames around the wait and the window's own opening.
+        private const float ScreenDelay = 3f;
+        private const float ScreenDelaySlack = 0.5f;
+
+        // How long the loop may run for the screen to open.
+        private const int OpeningLimit = 400;
+
         [Fact]
         public void The_death_screen_opens_past_the_block_set_for_it()
         {
@@ -47,18 +55,29 @@
             // What HeroController.EnterDeathState leaves for the animation's death.
             hero.CtrlAnimState = global::ControlAnimationState.Death;
             windows.SetGameplayWindowOpeningBlocked(true);
-            animation.Death();
-
-            Assert.True(EngineLoop.RunUntil(() => windows.IsOpened<PopupDeadWindow>(), 400));
+            AssertDeathBringsScreenOnTime(animation, windows);
 
             // Reborn, then a second death in the same session: the window comes again with a live button.
             Reborn(windows).OnPointerClick(null);
             Assert.True(EngineLoop.RunUntil(() => !windows.IsOpened<PopupDeadWindow>(), 100));
+            // Nothing left of the first death opens it again.
+            Assert.False(EngineLoop.RunUntil(() => windows.IsOpened<PopupDeadWindow>(), OpeningLimit));
             // What HeroController.ApplyServerReborn leaves for the next death.
             animation.oneCheckDeadReset = false;
+            AssertDeathBringsScreenOnTime(animation, windows);
+            Assert.True(Reborn(windows).IsInteractable());
+        }
+
+        private static void AssertDeathBringsScreenOnTime(AnimationManager animation, WindowsManager windows)
+        {
+            // A screen that is already open would count as an instant arrival.
+            Assert.False(windows.IsOpened<PopupDeadWindow>());
+
+            var diedAt = Time.time;
             animation.Death();
-            Assert.True(EngineLoop.RunUntil(() => windows.IsOpened<PopupDeadWindow>(), 400));
-            Assert.True(Reborn(windows).IsInteractable());
+            Assert.True(EngineLoop.RunUntil(() => windows.IsOpened<PopupDeadWindow>(), OpeningLimit));
+
+            Assert.InRange(Time.time - diedAt, ScreenDelay - ScreenDelaySlack, ScreenDelay + ScreenDelaySlack);
         }
 
         private static Button Reborn(WindowsManager windows) =>
